The chip loader tests say little about files that hold more than one chip. The block size case only breaks the last chip, so a loader that skips a bad chip and carries on passes just as well as one that stops there. The old-format conversion is only tried on a file with a single chip, so a lost or mixed-up second chip goes unnoticed. Please cover a broken chip in first position as well as last, and the conversion of a file with two different chips. All present checks should remain.

The block size check claims more than it proves. Its comment says that a chip without its block size stops the load after the chips before it, but the code only takes the block size from the last element under the root. Nothing follows that chip, so the test never sees whether the load really stops or merely leaves one chip out.

Two different loaders make this concrete. One gives up at the first bad chip, the other records the exception, skips the chip and reads on. With the block size gone from 67890, both end up with 12345 in the dictionary and an exception recorded, and both pass. If 12345 is the broken one instead, the first loader ends with no keys at all and the second ends with 67890. Only that second input separates them, and the present lines never try it.

The conversion has a similar hole. The old-format text holds one chip with a blck_size of 32, and the assertions near the end look at that chip alone, for example that HexVersionBlock is 3. A converter that writes only the first chip it meets, or only the last, satisfies all of that. So does one that carries a value from one chip into the next, because there is no next chip to receive it.

For the block size case I want a theory that takes the position of the broken chip and the part numbers that should survive. Position 0 expects an empty array and position 1 expects 12345, which is the existing check under a different selector. I prefer this to a second copy of the test, because the temp file, the save and the cleanup are identical and only the position and the expectation vary. A loop inside the existing fact would also work, but a failure would then not say which position went wrong.

Splitting the theory out means the missing-file check stays behind as a fact of its own, with both of its assertions as they are. That suits the two outcomes, which are different in kind: a missing file leaves BootLoaders null, while a file that breaks at its first chip should leave a dictionary with nothing in it. If BootLoaders were null at position 0, reading its Keys would throw and the case would fail, so the distinction is held without a separate assertion.

Choosing the chip by position relies on the order in the data file. The present code relies on it already, since its comment says 12345 is read first, but the description of the data file only names the two chips without saying that their order matters. I want it to say so, because someone who swaps the chips would otherwise meet a puzzling failure. With two chips, position 1 is the same element that Last picks today, so that case loses nothing.

For the conversion I put a second chip into the same old-format text rather than write another test. Every assertion on the first chip stays, and those assertions become stronger: if the loader or the converter reused one object for every chip, the first chip would now show the second one's values. The second chip is 4343, with addresses 400 and 23FF, a block size of 64 and an rf_block_num of 7. All the values I check differ from the first chip's, apart from the version format.

By the reading the first chip already relies on, where 47FF becomes 0x47FF, the second should come back with 0x400 and 0x23FF as its firmware addresses, 64 as Blocksize and 7 as HexVersionBlock. Under the present text a converter that drops everything after the first chip goes unnoticed; with two chips the key check sees 4242 alone where it wants 4242 and 4343. I sort the keys there, because the test is about which chips arrive and not about the order a dictionary lists them in.

I leave some things alone on purpose. I do not assert the firmware size of the converted chips, because the size is not an address and I would be guessing at how it is read. I also do not try an old-format chip that lacks its blck_size, since nothing here states what the converter should do with one. The ascii expectation for the second chip follows from the first: neither names a format in the old file.

What remains to be checked is the loader and the converter themselves. The stop-at-the-bad-chip behaviour comes from the comment, and the converter probably walks every chip, but both have to be confirmed by running the tests. If either new case fails, the question is whether the code or the stated expectation is wrong, which is what these cases are meant to bring up. The summary at the top of the file should also mention the surviving chips and the several-chip conversion, so that it matches what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks XMLToBootLoaders: loading the chip data file into a dictionary keyed by part number,
- * keeping the exception when a file is missing or a chip lacks its block size, and converting an
- * old-format chip file into one the loader reads back.
+ * keeping the exception when a file is missing or a chip lacks its block size, in the latter case
+ * together with the chips read before that one, and converting an old-format file of several chips
+ * into one the loader reads back chip by chip.
  */
 using Bootloader;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Read from beside the test assembly, so the file must be copied to the build output's
-    /// Bootloader folder with its two chips, 12345 and 67890.
+    /// Bootloader folder with its two chips, 12345 and 67890, in that order: the tests pick a chip
+    /// to break by its position.
     /// </summary>
     static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "Bootloader", "bootloaders.xml");
 
@@ -41,19 +43,27 @@
         var missing = new XMLToBootLoaders(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
         Assert.NotNull(missing.ExceptionsCaughtOnLoad);
         Assert.Null(missing.BootLoaders);
+    }
 
-        // A chip without its block size stops the load after the chips before it.
+    /// <summary>
+    /// A chip without its block size stops the load: the chips before it stay in the dictionary
+    /// beside the recorded exception, and the chips after it are not read.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new int[0])]
+    [InlineData(1, new[] { 12345 })]
+    public void Load_ChipWithoutBlockSize_KeepsOnlyTheChipsBeforeIt(int position, int[] expectedParts)
+    {
         var file = Path.GetTempFileName();
         try
         {
             var doc = System.Xml.Linq.XDocument.Load(DataFile);
-            // Only the last chip loses its block size, so chip 12345, read first, is expected to
-            // stay in the dictionary beside the recorded exception.
-            doc.Root.Elements().Last().Element("blocksize").Remove();
+            // Only the chip at this position loses its block size; the other one stays complete.
+            doc.Root.Elements().ElementAt(position).Element("blocksize").Remove();
             doc.Save(file);
             var partial = new XMLToBootLoaders(file);
             Assert.NotNull(partial.ExceptionsCaughtOnLoad);
-            Assert.Equal(new[] { 12345 }, partial.BootLoaders.Keys);
+            Assert.Equal(expectedParts, partial.BootLoaders.Keys);
         }
         finally { File.Delete(file); }
     }
@@ -84,6 +94,21 @@
                     <ee_block_index>2</ee_block_index>
                     <blck_size>32</blck_size>
                   </chip>
+                  <chip>
+                    <part_number>4343</part_number>
+                    <name>second old chip</name>
+                    <firmware_size>2000</firmware_size>
+                    <min_firmware>400</min_firmware>
+                    <max_firmware>23FF</max_firmware>
+                    <eeprom_size>40</eeprom_size>
+                    <min_ee>0</min_ee>
+                    <max_ee>3F</max_ee>
+                    <rf_block_num>7</rf_block_num>
+                    <rf_block_index>4</rf_block_index>
+                    <ee_block_num>6</ee_block_num>
+                    <ee_block_index>8</ee_block_index>
+                    <blck_size>64</blck_size>
+                  </chip>
                 </chips>
                 """);
             new XMLToBootLoaders().OldFormatToNewFormat(oldFile, newFile);
@@ -98,6 +123,16 @@
             Assert.Equal(3, chip.HexVersionBlock);
             // Expected as ascii although the old file names no format.
             Assert.Equal(VersionFormat.ascii, chip.EEPROMVersionFormat);
+
+            // Apart from the format, every value checked differs between the two chips, so a chip
+            // that is lost or takes over the other's values fails here or above.
+            Assert.Equal(new[] { 4242, 4343 }, loader.BootLoaders.Keys.OrderBy(k => k));
+            var second = loader.BootLoaders[4343];
+            Assert.Equal(64, second.Blocksize);
+            Assert.Equal(0x400, second.MinFWAddress);
+            Assert.Equal(0x23FF, second.MaxFWAddress);
+            Assert.Equal(7, second.HexVersionBlock);
+            Assert.Equal(VersionFormat.ascii, second.EEPROMVersionFormat);
         }
         finally { File.Delete(oldFile); File.Delete(newFile); }
     }
